The code that saves and looks up map properties is hard to follow. It walks every attribute on a field and keeps testing and casting to find out whether it is a MapProperty. It also recognises string fields by comparing a type name as text, and it spells out the choice of saved name twice. The rules for what a map file receives are buried under this. Make both the save and the lookup state those rules plainly. Saved names, values, their order, the log messages and the lookup results must all stay exactly as they are.

SaveMapProperties has a simple job: for each public field that carries a MapProperty, write one Property, named after the attribute if it has a name and after the field otherwise. The present lines hide that. They ask for all attributes on the field, loop over them as Attribute, skip those where `Attr as MapProperty == null`, and then cast the same variable back to MapProperty each time its Name is needed. The loop body ends in an unconditional break, so what looks like iteration is really "take the first match and stop". GetMPField has the same test-then-cast pattern in a smaller form.

The cause is that the attribute lookup is never told which type is wanted. GetCustomAttributes has an overload that takes the attribute type and returns only matching instances, and it has been in the framework as long as the one used here. With it, the filter disappears from both methods. In the save, "no MapProperty on this field" becomes an empty array, and "only the first counts" becomes index zero, so the break can go. The comment that explains the break has to be reworded, since it would otherwise point at something that no longer exists.

I considered only changing the loop variable to MapProperty in the save and leaving the break in place. That removes the casts, but it keeps a loop that never runs twice, which is the most misleading part. In GetMPField the loop is genuine: any MapProperty on the field may supply the matching name, so a field with two attributes can be found under either. There I keep the foreach and only type it. Taking the first attribute in both places would look tidier and would break lookups by a second name.

The second awkward point is the name choice. The test for an empty attribute name appears once for null strings and once for ordinary values, each with its own pair of List.Add calls. Working the name out once, before looking at the value, leaves three plain outcomes: a value is saved, a null string is saved as empty, and any other null is logged and dropped. I keep the comparison against string.Empty as it is instead of switching to IsNullOrEmpty, because an attribute constructed with a null name is saved under a null name today, and this change is not the place to alter that.

The string check compares `Field.FieldType.ToString()` with "System.String". Comparing FieldType with typeof(string) asks the same question directly, and the compiler checks it. I also read the field value once into a local, where the present code calls GetValue for the null test and again for the save. For a field read by reflection that makes no difference to the result.

Take a field called Label of type string, holding null, whose attribute has an empty Name. The present lines enter the null branch, match the type text, fail the name test and add a Property named "Label" with an empty string. The new lines pick "Label" as the name, find the value null and the type string, and add the same Property. Now take a double field Weight holding 2.5 with the attribute name "Mass". Today it reaches the named branch and saves "Mass" with 2.5; afterwards the name is settled as "Mass" first and the non-null branch saves 2.5.

The order of the saved list follows the order of Fields, and that outer loop stays, so the output order does not move. The log text for a dropped null is carried over word for word. A field without a MapProperty still contributes nothing, and a failed lookup still logs and returns null.

A test should pin the cases the restructuring touches: an unnamed and a named attribute, a null string under each, a null of another reference type that must be absent from the result, and a field with no MapProperty. For the lookup, a field with two MapProperty names should be found by both of them and by its own field name.

@@ -340,29 +340,26 @@
             List<Property> List = new List<Property>();
             FieldInfo[] Fields = this.GetType().GetFields();
             foreach (FieldInfo Field in Fields)
-                foreach (Attribute Attr in Field.GetCustomAttributes(true))
-                {
-                    // Only the first MapProperty on a field is saved, because of the break below.
-                    // With AllowMultiple, any later names on the same field are ignored here.
-                    if (Attr as MapProperty == null)
-                        continue;//if this isnt a MapProperty
-
-                    if (Field.GetValue(this) == null)
-                    {
-                        // A null string is saved as empty so that the field still round-trips.
-                        // Null values of any other type are dropped from the save.
-                        if (Field.FieldType.ToString() == "System.String")
-                            if (((MapProperty)Attr).Name != string.Empty) List.Add(new Property { Name = ((MapProperty)Attr).Name, Value = string.Empty });
-                            else List.Add(new Property { Name = Field.Name, Value = string.Empty });
-                        else LogFile.Write("Saving Map Properties: " + Field.Name + " had its value set to null. It will not be processed.");
-                    }
-
-                    else if (((MapProperty)Attr).Name != string.Empty) //if we have a Name set for the MapProperty
-                        List.Add(new Property { Name = ((MapProperty)Attr).Name, Value = Field.GetValue(this) });
-                    else
-                        List.Add(new Property { Name = Field.Name, Value = Field.GetValue(this) });
-                    break;
-                }
+            {
+                // Only the first MapProperty on a field is saved. With AllowMultiple, any later
+                // names on the same field are ignored here.
+                object[] Attrs = Field.GetCustomAttributes(typeof(MapProperty), true);
+                if (Attrs.Length == 0) { continue; }//if this isnt a MapProperty
+
+                // The field's own name is used when the MapProperty has no Name set.
+                MapProperty Attr = (MapProperty)Attrs[0];
+                string SaveName = Attr.Name != string.Empty ? Attr.Name : Field.Name;
+                object FieldValue = Field.GetValue(this);
+
+                // A null string is saved as empty so that the field still round-trips.
+                // Null values of any other type are dropped from the save.
+                if (FieldValue != null)
+                    List.Add(new Property { Name = SaveName, Value = FieldValue });
+                else if (Field.FieldType == typeof(string))
+                    List.Add(new Property { Name = SaveName, Value = string.Empty });
+                else
+                    LogFile.Write("Saving Map Properties: " + Field.Name + " had its value set to null. It will not be processed.");
+            }
             return List.ToArray();
         }
         /// <summary>
@@ -385,10 +382,9 @@
         {
             FieldInfo[] Fields = this.GetType().GetFields();
             foreach (FieldInfo Field in Fields)
-                foreach (Attribute Attr in Field.GetCustomAttributes(true))
-                    if (Attr as MapProperty != null)
-                        if (((MapProperty)Attr).Name == _Name || Field.Name == _Name)
-                            return Field;
+                foreach (MapProperty Attr in Field.GetCustomAttributes(typeof(MapProperty), true))
+                    if (Attr.Name == _Name || Field.Name == _Name)
+                        return Field;
             this.Log("Could not find Map Property named " + _Name);
             return null;
         }
